CToggleGroup has two loops that both walk its member list and switch toggles off. NotifyToggleOn does it with an exception for the toggle that is on, and SetAllTogglesOff does it with no exception. Any rule about how members get switched off has to be kept the same in both places.

The class also carries a null check on an event that is always created with the group, and a Contains check before a Remove that already handles a missing item. Please tighten this so the switch-off rule lives in one place. Registration, notification, events and exceptions must behave exactly as they do now.

Two methods in the group repeat the same work. NotifyToggleOn first validates the toggle. It then loops over m_Toggles and sets isOn to false on every entry that is not the notifying toggle, and finally invokes OnNotifyToggleOnEvent. SetAllTogglesOff saves m_AllowSwitchOff, forces it to true, and runs the same loop over m_Toggles without the exclusion. Then it restores the saved value. The two loops differ only in whether one toggle is spared. Each assignment goes through CToggle.Set, which reads allowSwitchOff and AnyTogglesOn, so each loop also carries its own reasoning about why toggles are not forced back on. If the switch-off behaviour ever needs adjusting, both copies have to change together.

I want one private method that switches off every member except a given one, with a null argument meaning "spare nobody". NotifyToggleOn passes the toggle it has just validated. SetAllTogglesOff passes null inside its existing save/force/restore of m_AllowSwitchOff. I keep that save and restore at the call site and not in the helper, because only SetAllTogglesOff needs it. NotifyToggleOn relies on the notifying toggle already being on instead.

The exclusion test needs care because CToggle is a Unity object and == is overloaded. I write the condition as "keep is null, or the entry is not equal to keep". With keep null, every entry is switched off without comparing entries against null. A destroyed member therefore still gets its isOn set, as the current SetAllTogglesOff loop does. With a real keep, the condition reduces to the existing comparison !(m_Toggles[i] == toggle) in NotifyToggleOn. ValidateToggleIsInGroup has already thrown for a null or foreign toggle by then, so the helper is never handed a destroyed keep from that path.

A simpler shape would make NotifyToggleOn call SetAllTogglesOff and then turn the notifying toggle back on. That would briefly switch it off, fire its change callbacks twice, and run with switch-off temporarily allowed. It is a visible behaviour change, so I do not take it. A predicate parameter would also work, but a single "keep" argument says exactly what both callers need.

Two smaller simplifications sit next to this. The event field mOnNotifyToggleOnEvent is private and created in its initializer. As far as I can tell nothing reassigns it, so the null check before Invoke in NotifyToggleOn never fails. I mark the field readonly so the compiler enforces that, and then invoke it directly. Unity does not serialize readonly fields, and this field was not serialized before anyway, so no saved data is affected. In UnregisterToggle, the Contains check before Remove is redundant. List.Remove uses the same equality as Contains and simply returns false when the item is absent.

For an example, take a group holding A, B and C with allowSwitchOff false, where B has just turned on. Today NotifyToggleOn(B) sets A and C off and raises the event once with B. Under the new code the helper receives B, skips it, switches A and C off in the same order, and the event is raised once with B. For SetAllTogglesOff on the same group, both versions set m_AllowSwitchOff to true, switch A, B and C off in list order, and restore false. UnregisterToggle with a toggle that was never registered leaves the list untouched both before and after. NotifyToggleOn(null) still throws the same ArgumentException before anything changes.

The public surface does not change. OnNotifyToggleOnEvent, allowSwitchOff, RegisterToggle, UnregisterToggle, AnyTogglesOn, ActiveToggles, SelectedIndex and SetAllTogglesOff keep their signatures. CToggle's calls to RegisterToggle, UnregisterToggle, NotifyToggleOn, AnyTogglesOn and allowSwitchOff compile and behave as before. The explanatory comment about AnyTogglesOn moves to the NotifyToggleOn call, where the argument actually holds. The comment in SetAllTogglesOff about temporarily allowing switch-off remains accurate.

Tests should pin down a few cases. After NotifyToggleOn, exactly one member is on and the listener received that member exactly once. SetAllTogglesOff leaves AnyTogglesOn false and restores allowSwitchOff to its prior value. Unregistering an unknown toggle is harmless. NotifyToggleOn with a toggle from another group still throws.

@@ -23,7 +23,7 @@
 		[SerializeField]
 		private bool m_AllowSwitchOff;
 
-		private CToggleGroup.NotifyToggleOnEvent mOnNotifyToggleOnEvent = new CToggleGroup.NotifyToggleOnEvent();
+		private readonly CToggleGroup.NotifyToggleOnEvent mOnNotifyToggleOnEvent = new CToggleGroup.NotifyToggleOnEvent();
 
 		private List<CToggle> m_Toggles = new List<CToggle>();
 
@@ -84,27 +84,15 @@
 		public void NotifyToggleOn(CToggle toggle)
 		{
 			this.ValidateToggleIsInGroup(toggle);
-			for (int i = 0; i < this.m_Toggles.Count; i++)
-			{
-				if (!(this.m_Toggles[i] == toggle))
-				{
-					// This goes through CToggle.Set. Since the notifying toggle is already on,
-					// AnyTogglesOn is true and the others are not forced back on.
-					this.m_Toggles[i].isOn = false;
-				}
-			}
-			if (this.OnNotifyToggleOnEvent != null)
-			{
-				this.OnNotifyToggleOnEvent.Invoke(toggle);
-			}
+			// The notifying toggle is already on, so AnyTogglesOn is true and the others are
+			// not forced back on while they switch off.
+			this.SwitchOffAllExcept(toggle);
+			this.mOnNotifyToggleOnEvent.Invoke(toggle);
 		}
 
 		public void UnregisterToggle(CToggle toggle)
 		{
-			if (this.m_Toggles.Contains(toggle))
-			{
-				this.m_Toggles.Remove(toggle);
-			}
+			this.m_Toggles.Remove(toggle);
 		}
 
 		public void RegisterToggle(CToggle toggle)
@@ -133,11 +121,21 @@
 			// last toggle back on. The stored setting is restored afterwards.
 			bool allowSwitchOff = this.m_AllowSwitchOff;
 			this.m_AllowSwitchOff = true;
+			this.SwitchOffAllExcept(null);
+			this.m_AllowSwitchOff = allowSwitchOff;
+		}
+
+		// Switches off every member except keep, in list order. A null keep switches all of them
+		// off. Each change goes through CToggle.Set, which consults allowSwitchOff and AnyTogglesOn.
+		private void SwitchOffAllExcept(CToggle keep)
+		{
 			for (int i = 0; i < this.m_Toggles.Count; i++)
 			{
-				this.m_Toggles[i].isOn = false;
+				if (keep == null || !(this.m_Toggles[i] == keep))
+				{
+					this.m_Toggles[i].isOn = false;
+				}
 			}
-			this.m_AllowSwitchOff = allowSwitchOff;
 		}
 	}
 }
